When the boss dies and a blade is told to fall, it does not really fall. Death only disables the collider and adds gravity. Update keeps spinning the blade at full speed and keeps pulling it back toward pointE every frame, fighting the fall. Calling Death twice probably throws, because a second Rigidbody2D cannot be added. The waypoint chain also lets the boss-death check lose to a waypoint hit.

Once the boss is dead, the blade should head for pointE for good. After Death it should stop spinning and drop freely. Repeated Death calls should be harmless.

Movement runs every frame from Update. It picks a new target with an if/else chain. It compares transform.position against pointA, pointB, pointC and pointD in that order and aims at the following point, with D wrapping back to A. Only when none of those match does it look at the boss's healthPoints and switch the target to pointE. After that it always does two things. It steps toward targetPosition with Vector2.MoveTowards at speed * Time.deltaTime, and it rotates the blade by -800 degrees per second around z.

Death is public and the miniboss controller calls it on each blade. If the boss's health is at or below zero, it calls transform.Rotate(0, 0, 0), turns off the CircleCollider2D and adds a Rigidbody2D with gravityScale 1. Rotate with a zero angle does nothing, so the comment "Pausa a rotação" is wrong. More importantly, nothing in Death tells Update that the blade is finished. The next frame Movement still rotates it by 800 degrees per second. It also still writes transform.position toward targetPosition, which by then is pointE. The rigidbody builds downward velocity under gravity, and each frame the script drags the blade back up by one speed step. The blade probably hovers at pointE until gravity's speed exceeds the script's speed, and then it sinks at the difference while still spinning. That is not the drop the Death comments describe.

The target choice has two smaller flaws that belong to the same death sequence. First, the boss check is the last else, so it loses to any waypoint hit. Take a blade resting exactly on pointB on the frame the boss dies. The chain matches pointB and aims it at pointC. Only on the next frame, when it is between points, does it switch to pointE. Second, nothing is latched. Suppose pointE shares a position with one of the four waypoints. When the blade arrives there, the waypoint branch fires again and sends it back into the loop. It then oscillates between that point and pointE instead of staying put for Death.

A second Death call is also a problem. The blade already carries the Rigidbody2D from the first call, and Unity allows only one Rigidbody2D per object. AddComponent probably returns null and the gravityScale assignment throws. Whether the controller ever calls Death twice on the same blade still has to be checked. But nothing in Blade protects against it, and "falling" is naturally a one-way state.

I want the blade to move through three phases: circling the four points while the boss lives, heading for pointE once the boss is dead, and falling after Death. The clean way to express that is two private flags, headingToEnd and falling, each set once and never cleared. Update returns straight away when falling is true. Death no longer needs a "pause the rotation" call, because the rotation and the MoveTowards call both live in Movement, and Movement simply stops running. The Rigidbody2D is then the only thing moving the blade. Death also returns at the top when falling is already set, so the second AddComponent never happens.

Another option would be to switch the component off with enabled = false inside Death. I reject that. Camera_Controller switches these components on with enabled = true, and OnTriggerEnter2D checks enabled, so the flag already means "this blade is in the fight". Reusing it for "this blade is dying" would tangle two meanings, and a later enable from the camera would bring back the steering and spinning. A private flag keeps Death self-contained.

For the target choice, I move the boss check to the front of Movement. If headingToEnd is not yet set and healthPoints is at or below zero, the flag is set. Whenever the flag is set, the target is pointE.position. I still read pointE.position every frame rather than storing it once. The old code did the same on every frame between waypoints, so a pointE that moves with the scene is still followed. The boss's GetComponent lookup then stops once the flag is set, which is a side effect rather than the goal.

While the boss lives, the four if/else branches become one loop over a Transform array built in Start from pointA, pointB, pointC and pointD. The first point whose position equals the blade's sets the target to the next entry modulo the length, so D wraps to A. I check all four points in A, B, C, D order with the first match winning, rather than only the current target. That keeps every case of the old chain. A blade placed on pointC at start still goes to pointD next, exactly as before. The serialized pointA to pointE fields stay public with the same names, so scenes and prefabs keep their references. The comment about Vector3 == tolerance and z 0 moves with the comparison into the new helper, because it is still true there.

Take a concrete frame with Time.deltaTime at 0.02. Today, after Death, the blade still turns 16 degrees that frame (800 × 0.02) and is pulled up to speed × 0.02 toward pointE. With speed set to 5 in the inspector, that is 0.1 units. With the change, Update returns before Movement, so the rotation is 0 and there is no pull. The only motion is what the rigidbody's gravity gives it. For the boss-death frame with the blade sitting on pointB, today the target becomes pointC for one frame. With the change it becomes pointE on that same frame.

The Death condition stays as it is. If the controller calls Death while healthPoints is still above zero, nothing happens and falling stays false, because I set the flag only inside the existing health check. The collider is still disabled and the rigidbody still added with gravityScale 1, so callers see the same physical result plus the stopped spin and steering. OnTriggerEnter2D does not need touching, because the disabled collider already keeps a falling blade from hitting the player. The header comment needs updating to describe the latched pointE target, the stop of movement and rotation after Death, and the harmless repeat call.

A play-mode test should pin down four things. First, after Death with the boss at zero health, transform.rotation no longer changes between frames and the position drops monotonically. Second, a second Death call raises no exception and leaves exactly one Rigidbody2D. Third, a blade resting on a waypoint on the frame the boss dies has pointE as its target at once. Fourth, with pointE placed on pointA, the blade arrives there and stays instead of heading back to pointB. A live-boss loop test should confirm the A, B, C, D, A order is unchanged.

@@ -2,7 +2,9 @@
  * Moves a blade around four waypoints, spinning it 800 degrees per second clockwise, and damages
  * the player on contact. Start aims it at pointA, and each time it sits on a waypoint the next one
  * becomes the target, giving the loop A, B, C, D, A. Once the boss's healthPoints reach zero it
- * heads for pointE instead, and Death then drops it under gravity with its collider off.
+ * heads for pointE instead and keeps that target for good. Death then drops it under gravity with
+ * its collider off, and from that moment Update neither moves nor spins it, so the fall is left
+ * to the Rigidbody2D alone. Calling Death again does nothing.
  * Camera_Controller enables these blades when the first boss fight begins.
  */
 using UnityEngine;
@@ -22,11 +24,15 @@
     private float speed;    // Velocidade de movimento das serras.
     private readonly int hitPoint = 1;   // Dano a ser aplicado.
     private Vector3 targetPosition;   // Posição alvo da serra.
+    private Transform[] waypoints;   // Pontos A, B, C e D na ordem do circuito.
+    private bool headingToEnd;   // Verdadeiro depois que o chefão morre e a serra segue para pointE.
+    private bool falling;   // Verdadeiro depois de Death, quando a serra apenas cai.
 
 
     // Acessar o player
     void Start()
     {
+        waypoints = new Transform[] { pointA, pointB, pointC, pointD };   // Ordem do circuito das serras.
         targetPosition = pointA.position;    // Posição referente pointA, para iniciar as serras em movimento e constante.
         player = GameObject.FindGameObjectWithTag("Player");  // Acessando o player.
         boss = GameObject.FindGameObjectWithTag("Boss");  // Acessando o node chefe.
@@ -35,6 +41,12 @@
 
     void Update()
     {
+        // Depois de Death a serra fica por conta da gravidade: sem movimento e sem giro.
+        if (falling)
+        {
+            return;
+        }
+
         Movement();    // Puxar método para as serras se movimentarem. 
     }  
     
@@ -42,40 +54,22 @@
     // Serras do chefão.
     private void Movement()
     {
-        // Caso alcançe posição referente pointA impeça a serra de sair do local
-        if (transform.position == pointA.position)
+        // Caso vida do node seja menor igual a 0, a serra passa a seguir para pointE e não volta mais ao circuito.
+        if (!headingToEnd && boss.GetComponent<Character_Manager>().healthPoints <= 0)
         {
-            // Arrival is detected with Vector3 ==, which accepts a tiny error. MoveTowards lands
-            // exactly on the target when it is within one step, and the position is written back
-            // as a Vector2 with z 0, so the waypoints need z 0 as well.
-            targetPosition = pointB.position;    // Alocando ponto B na variavel.
+            // The boss check runs first, so the blade turns toward pointE on the very frame the
+            // boss dies, even while resting on a waypoint. The flag keeps pointE as the target
+            // afterwards, so a pointE sharing a waypoint's position cannot restart the loop.
+            headingToEnd = true;
         }
 
-        // Caso alcançe posição referente pointB impeça a serra de sair do local e movimente.
-        else if (transform.position == pointB.position)
+        if (headingToEnd)
         {
-            targetPosition = pointC.position;    // Alocando ponto C na variavel.
+            targetPosition = pointE.position;  // Alocando ponto E na variavel.
         }
-
-        // Caso alcançe posição referente pointC impeça a serra de sair do local e movimente.
-        else if (transform.position == pointC.position)
+        else
         {
-            targetPosition = pointD.position;   // Alocando ponto D na variavel.
-        }
-
-        // Caso alcançe posição referente pointD impeça a serra de sair do local e movimente.
-        else if (transform.position == pointD.position)
-        {
-            targetPosition = pointA.position;  // Retoma as serras atualizando o ponto alvo.
-        }
-
-        // Caso vida do node seja menor igual a 0, será direcionado para pointE.
-        else if (boss.GetComponent<Character_Manager>().healthPoints <= 0)
-        {
-            // The boss check comes last, so it applies only on frames when the blade is between
-            // waypoints. Since a blade rests on a waypoint for a single frame, it turns toward
-            // pointE at most one frame after the boss dies.
-            targetPosition = pointE.position;  // Alocando ponto E na variavel.
+            UpdateWaypointTarget();   // Enquanto o chefão vive, segue o circuito A, B, C, D.
         }
 
         // Faz a Serra se mover em direção ao ponto alvo com a velociade e tempo referente ao componente transform.
@@ -83,6 +77,24 @@
 
         // Faz a Serra girar a cada iteração em relação ao seu eixo z e a sua velocidade de rotação referente ao componente transform.
         transform.Rotate(0, 0, -800f * Time.deltaTime);
+    }
+
+
+    // Ao alcançar um ponto do circuito, o ponto seguinte vira o alvo da serra.
+    private void UpdateWaypointTarget()
+    {
+        // Arrival is detected with Vector3 ==, which accepts a tiny error. MoveTowards lands
+        // exactly on the target when it is within one step, and the position is written back
+        // as a Vector2 with z 0, so the waypoints need z 0 as well.
+        // The points are checked in the order A, B, C, D and the first match wins.
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (transform.position == waypoints[i].position)
+            {
+                targetPosition = waypoints[(i + 1) % waypoints.Length].position;   // Próximo ponto, com D voltando para A.
+                return;
+            }
+        }
     }
 
 
@@ -101,10 +113,16 @@
     // Ao chegar no PointE será chamado esse método.
     public void Death()
     {
+        // Death só age uma vez; uma segunda chamada tentaria criar outro Rigidbody2D.
+        if (falling)
+        {
+            return;
+        }
+
         // Caso o node esteja sem vida, pausa a rotação e adiciona gravidade as serras.
         if (boss.GetComponent<Character_Manager>().healthPoints <= 0)
         {
-            transform.Rotate(0, 0, 0);  // Pausa a rotação.
+            falling = true;  // Update deixa de mover e girar a serra, pausando a rotação.
             GetComponent<CircleCollider2D>().enabled = false;  // Desativa o collider da serra.
             // AddComponent creates a new Rigidbody2D with gravity scale 1, so the blade falls, and
             // with its collider off it can no longer reach the player.
